A legacy scripting step built from a creation chain keeps following that chain afterwards: function steps added, removed or reconfigured later silently change which module scripts run and with what configuration. The set should be fixed when the step is created, so runs stay predictable.

CreateForChain hands the constructor a LINQ query over chain.Steps, and the constructor stores whatever sequence it receives. Nothing in that query runs when the step is built. Each time someone enumerates DocumentFunctions, it walks chain.Steps again and reads DocumentFunction and Configuration from the steps as they are at that moment. The step therefore looks like a finished list of modules but is a live view of a mutable chain. JalneTroPipelineHelper adds the new step to the same chain.Steps it was built from, so the source collection changes right after creation. That particular addition is harmless, because the type filter drops it, but any change to the function steps that hold an IDocumentFunctionModule gets through.

Take a chain with function steps A (configuration "a") and B (configuration "b"). I create the step, then a function step C is added and A's configuration becomes "x". Under the present lines, DocumentFunctions yields A with "x", B with "b" and C. Under the new lines it yields A with "a" and B with "b", which is what the chain held when the step was created. If the chain is left alone, both give the same pairs in the same order.

I fix this in both places where the sequence passes through. The factory collects the pairs in a plain loop, so the moment of reading the chain is obvious. The constructor is public and accepts any IEnumerable, so it takes its own copy; otherwise another caller could still pass a deferred query or a list it goes on changing. Calling ToList only in the factory would leave that second route open. The property keeps its type, so code reading it still compiles.

Steps whose DocumentFunction is not an IDocumentFunctionModule, null included, are still skipped. A null sequence now fails in the constructor instead of being stored. The helper's call stays safe because the loop finishes before Steps.Add runs. It still has to be checked that no code adds function steps after creating this step and counts on them being picked up, since they no longer are. A test should create the step, then add a function step and change a configuration, and assert that DocumentFunctions still holds the original pairs in order. A second one should change a list after passing it to the constructor.

@@ -21,7 +21,9 @@
     {
         public LegacyScriptingChainStep(IEnumerable<Tuple<IDocumentFunctionModule, string>> documentFunctions)
         {
-            DocumentFunctions = documentFunctions;
+            // Take a copy: the sequence may be a deferred query or a list the caller goes on
+            // changing, and the modules of this step are fixed once it is created.
+            DocumentFunctions = documentFunctions.ToList();
         }
 
         public IEnumerable<Tuple<IDocumentFunctionModule, string>> DocumentFunctions { get; }
@@ -58,8 +60,19 @@
         public static LegacyScriptingChainStep CreateForChain(CreationChain chain)
         {
             // Steps whose DocumentFunction is not an IDocumentFunctionModule are skipped; the
-            // remaining modules keep the order of chain.Steps.
-            return new LegacyScriptingChainStep(chain.Steps.OfType<DocumentFunctionStep>().Where(dfs=>dfs.DocumentFunction is IDocumentFunctionModule).Select(dfs=>new Tuple<IDocumentFunctionModule, string>(dfs.DocumentFunction as IDocumentFunctionModule, dfs.Configuration)));
+            // remaining modules keep the order of chain.Steps. The chain is read here and only
+            // here: later changes to its steps or their configuration do not affect this step.
+            var documentFunctions = new List<Tuple<IDocumentFunctionModule, string>>();
+            foreach (var step in chain.Steps.OfType<DocumentFunctionStep>())
+            {
+                var module = step.DocumentFunction as IDocumentFunctionModule;
+                if (module != null)
+                {
+                    documentFunctions.Add(
+                        new Tuple<IDocumentFunctionModule, string>(module, step.Configuration));
+                }
+            }
+            return new LegacyScriptingChainStep(documentFunctions);
         }
 
         public override string ShortReadableIdentifier => ToString();
